Several tests switch the game to English (the field helper and the NPC test set `gameSystem.japan` to false) and never switch it back. The D-pad test also leaves its axis pushed if one of its checks fails. Either way, later tests in the run start from whatever an earlier test left behind, so results depend on test order.

Every test should start from the same language and input state, and the NPC test should stop doing its own partial cleanup.

xUnit builds a fresh instance of this class for each test and calls Dispose after it. Dispose puts the platform back to Android and clears `DataPath`. It does not touch `gameSystem.japan`, which is static and outlives the instance. `Field` sets it to false, and the NPC test does too, and neither restores it. Any test that runs afterwards in the same process sees the game in English. A test that runs first sees whatever the language was at start-up. Title and menu tests such as the tap-size theory or the back-key test never set the language themselves, so they quietly run under either one depending on order. The D-pad test has the same problem with the static `Input` axis. It pushes "AndroidDpadX" to 1 twice and sets it back to 0 after each, the second time as its last line, so a failing `Assert` in between leaves the pad held for every later test.

The NPC test is the one place that already tries to clean up. It wraps its body in try/finally, but the finally only clears `DataPath`, which Dispose already does, and it forgets the language it changed itself. Adding the language to that finally would still leave every `Field` caller leaking. Wrapping each `Field` caller in its own try/finally would scatter the same restore over three tests. The one place that runs after every test, passing or failing, is Dispose.

So I capture the language when the instance is made, in a readonly field initialised from `gameSystem.japan`. Dispose then writes that value back and also sets "AndroidDpadX" to 0. The D-pad test keeps its own closing `Input.SetAxis("AndroidDpadX", 0)`, since it is harmless and documents the release. With Dispose covering both `DataPath` and the language, the NPC test's try/finally has nothing left to do. I drop that wrapper and dedent its body. No assertion in it changes, and the test still ends by checking `player.LastError` is null.

Two examples show the difference. Suppose the language is Japanese when the field-menu test starts. Today `Field` flips it to false, and a title test that runs next starts in English. With the new Dispose, the next test starts in Japanese again. Now suppose the D-pad test's second check, `Assert.False(Down())`, fails while the axis is at 1. Today the axis stays at 1 for the following test. With the new Dispose it is back at 0 before the next constructor runs.

One edge case is the captured value itself. It is whatever the language is when the test instance is built, so a test that never changes the language writes back the same value and nothing moves. Nothing about `Press`, `Tap` or `Field` changes, so every existing assertion keeps its meaning. Only the shared state between tests is now reset.

@@ -16,15 +16,21 @@
 	static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, All).Invoke(o, args);
 	static long Ana() => (long)typeof(gameSystem).GetField("chk_real_ana_key", All).GetValue(null);
 
+	// The language a test found: Field and the NPC test switch to English, and the next test must not start in it.
+	readonly bool japan = gameSystem.japan;
+
 	public InputTests()
 	{
 		UnityEngine.Application.Root = Path.Combine(Path.GetTempPath(), "input-" + Guid.NewGuid().ToString("N"));
 	}
 
+	// Puts back the shared state a test may leave changed, also when one of its checks fails part way.
 	public void Dispose()
 	{
 		UnityEngine.Application.platform = RuntimePlatform.Android;
 		UnityEngine.Application.DataPath = null;
+		gameSystem.japan = japan;
+		Input.SetAxis("AndroidDpadX", 0);
 		Directory.Delete(UnityEngine.Application.Root, true);
 	}
 
@@ -128,32 +134,28 @@
 		while (!Directory.Exists(Path.Combine(d, "data"))) d = Path.GetDirectoryName(d);
 		UnityEngine.Application.DataPath = Path.Combine(d, "data");
 		gameSystem.japan = false;
-		try {
-			var (player, app) = Title(RuntimePlatform.WindowsPlayer);
-			gameSystem.GameLib lib = (gameSystem.GameLib)app;
-			for (int i = 0; i < 100 && lib.gamPha != 6; i++) player.Step();
-			player.Run(3);
-			player.Touch("down", 320, 960 - 586);
-			player.Step();
-			player.Touch("up", 320, 960 - 586);
-			for (int i = 0; i < 200 && (lib.gamPha != 13 || lib.eveChrCnt == 0); i++) player.Step();
-			player.Key("UpArrow", true);								// from (3, 5) to (3, 4), below the NPC at (3, 3)
-			for (int i = 0; i < 40 && lib.gchr_y[lib.plyIdx] > 240; i++) player.Step();
-			player.Key("UpArrow", false);
-			player.Run(3);
-			long[,] key = (long[,])typeof(gameSystem).GetField("sys_button_key", All).GetValue(null);
-			Assert.NotEqual(-1L, key[10, 0]);
-			Assert.Equal(0, lib.scr_msg_wait);
-			float x = key[10, 0] + key[10, 2] / 2, y = 960 - (key[10, 1] + key[10, 3] / 2);
-			player.Touch("down", x, y);
-			player.Step();
-			player.Touch("up", x, y);
-			player.Run(5);
-			Assert.NotEqual(0, lib.scr_msg_wait);
-			Assert.Null(player.LastError);
-		} finally {
-			UnityEngine.Application.DataPath = null;
-		}
+		var (player, app) = Title(RuntimePlatform.WindowsPlayer);
+		gameSystem.GameLib lib = (gameSystem.GameLib)app;
+		for (int i = 0; i < 100 && lib.gamPha != 6; i++) player.Step();
+		player.Run(3);
+		player.Touch("down", 320, 960 - 586);
+		player.Step();
+		player.Touch("up", 320, 960 - 586);
+		for (int i = 0; i < 200 && (lib.gamPha != 13 || lib.eveChrCnt == 0); i++) player.Step();
+		player.Key("UpArrow", true);								// from (3, 5) to (3, 4), below the NPC at (3, 3)
+		for (int i = 0; i < 40 && lib.gchr_y[lib.plyIdx] > 240; i++) player.Step();
+		player.Key("UpArrow", false);
+		player.Run(3);
+		long[,] key = (long[,])typeof(gameSystem).GetField("sys_button_key", All).GetValue(null);
+		Assert.NotEqual(-1L, key[10, 0]);
+		Assert.Equal(0, lib.scr_msg_wait);
+		float x = key[10, 0] + key[10, 2] / 2, y = 960 - (key[10, 1] + key[10, 3] / 2);
+		player.Touch("down", x, y);
+		player.Step();
+		player.Touch("up", x, y);
+		player.Run(5);
+		Assert.NotEqual(0, lib.scr_msg_wait);
+		Assert.Null(player.LastError);
 	}
 
 	// A tap at (x, y) of the 640x960 base area where it is drawn: moved by the draw offset (set_screen_size centres the
